The game-over coverage stops at one happy path: the squirrel falls once, beats a stored high score of 0, and the game is restarted. Nothing checks that a stored high score the run does not beat stays in place and is not flagged for upload. Nothing checks that a bird death reaches the result menu, or what a restart from the result menu resets. A regression in any of these would corrupt saved scores or leave a stale game running. Cover these game-over paths, and make the existing upload-flag check meaningful rather than passing on leftover state.

Today the only test that ends a game and looks at what follows is GameOverSavesTheHighScore. It stores 0 under "Player HighScore", launches the squirrel with an upward velocity of 1500, waits until it starts to fall, deactivates every active platform, and waits for /UIMenuResult. It then checks that the result score is positive, that it matches the result high score text and the stored preference, and that "HighScoreNeedUpload" reads 1. After a restart from the result menu it checks one thing: the position display's high score text.

The first weakness is the upload flag. The test sets "Player HighScore" before the game but never touches "HighScoreNeedUpload". If an earlier test, or an earlier session on the same preferences, already left a 1 there, the assertion passes even if game over never writes the flag. I want the setup to clear that flag as well, so the 1 read afterwards can only come from this game.

The second weakness is the branch that is never taken. Every path ends with the stored high score beaten. Nothing pins down that a lower score leaves "Player HighScore" alone, that the result menu then shows the stored value rather than the new score, or that the upload flag stays 0. That branch protects saved data, so it matters more than most.

The third gap is the restart from the result menu. PauseResumeRestartAndMenu checks a restart from the pause menu: score text "0", the squirrel at -200 times the aspect ratio, and a time scale of 1. The result-menu restart only checks the high score display after one frame. A restart after death is the case most likely to leave state behind: the dead flag, the squirrel's flipped rotation, the result menu itself, and the acorn gravity.

The fourth gap is bird deaths. BirdsBounceTheSquirrelOrKillIt stops once isDead is set, the rotation reads 180 and one "sound: gameOver" has played. Its comment says Update skips the sound when the squirrel is already dead. That implies the dead squirrel still goes through the fall-out path, so the test can wait for the result menu and confirm the count is still 1 once the game is really over. That is the claim the comment makes, and nothing holds it to it yet.

Several new cases need to end a game by falling, so I am lifting the launch, clear and wait sequence into a static helper next to Bounce, in the same style as that helper. It takes the launch speed as a parameter and returns the text of /UIMenuResult/FontScore. The speed must be a parameter because one new case needs two games with clearly different heights. A second small helper stores a high score and zeroes the upload flag. A third asserts what a fresh game shows: score "0", Y at -200 times the aspect ratio within one decimal, a time scale of 1, isDead false and no /UIMenuResult.

I considered copying the falling sequence into each new test instead, since the existing tests mostly inline their setup. But the sequence is six lines with a comment that explains why it works, and four tests would repeat it. Bounce already shows the file accepts small static helpers for multi-step play. The fresh-game helper also lets the pause test share the same definition of "restarted". That test keeps its own check that /UIMenuPause is gone, and it gains the isDead and result-menu checks for free. Nothing it asserts today is dropped: the score, Y and time scale checks all move into the helper unchanged.

For the not-beaten case I store 100000. One launch of 1500 with no platforms left cannot come near that, so the test asserts that the score parses below it. The result high score text must read "100000", the preference must still be 100000 and the upload flag must still be 0. After a restart the position display should also show "100000" one frame later, mirroring the check the existing test makes with its new high score.

The second new case plays two games in one session. It stores 0 and falls from a launch of 3000, then checks the saved score equals the first result score. It clears the upload flag by hand and restarts, asserting the fresh state. Then it falls from a launch of 1500. Under the same gravity the squirrel climbs to roughly a quarter of the first height, so the second score parses lower. I expect the high score text and the preference to still hold the first score, the flag to stay 0, and the log to show two "sound: gameOver" lines. That assumes the log Play keeps covers everything since Play.Game, which is probably so, given how Play.Count is used across long runs elsewhere.

The third new case eats two acorns before falling. AcornsLightTheDisplayAndTheThirdFlies establishes that gravity after two acorns is (-750 - 2 × 150) times the aspect ratio. At aspect 1 that is -1050. Today a restart after that fall is never examined. After the change the test asserts that gravity reads -750 times the aspect ratio again and that all three acorn displays show "displayAcorn0". A third acorn would start a flight, so two is the most I can eat without changing the game mode.

The bird test gains a wait for the result menu, the same count of one "sound: gameOver", and then a restart. It asserts the fresh-game state and that localRotation.x is back to 0, undoing the 180 it just checked. This is the only place a restart happens with isDead true and the squirrel flipped, so it is where those two resets can be pinned down.

In the existing test, the helper called with 1500 does exactly what the inline lines did: the same velocity, the same wait, the same loop over Play.Active("Platform"), the same wait for /UIMenuResult, and the same FontScore read. The order of the later assertions is unchanged. Its final "click /UIMenuResult/BtnRestart", "frames 1" becomes two Play.Run calls with the fresh-game check between them. Y has to be read before any frame runs, as the pause test already does right after its restart click.

The two new high score cases reset preferences through the helper before Play.Game, so neither depends on what an earlier test left behind. The shared launch speeds, 1500 and 3000, are the ones the file already uses, so no new physics assumptions enter. Every assertion added tightens coverage, and none of the existing checks is weakened or removed.

@@ -17,6 +17,38 @@
 		float top = Body.velocity.y;
 		Play.Run("frames 1");
 		return Math.Max(top, Body.velocity.y);
+	}
+	
+	// Launches the squirrel, clears every platform once it falls and waits for the result menu;
+	// returns the score that menu shows.
+	static string FallToGameOver(float launch)
+	{
+		Body.velocity = Vector3.up * launch;
+		Play.Until(() => Body.velocity.y < 0);
+		// With every platform gone the squirrel falls past the limit and the game ends.
+		foreach(GameObject platform in Play.Active("Platform")) {
+			platform.active = false;
+		}
+		Play.Until(() => GameObject.Find("/UIMenuResult") != null);
+		return Text("/UIMenuResult/FontScore");
+	}
+	
+	// Stores a high score and clears the upload flag, so the flag read later comes from this game.
+	static void StoreHighScore(int highScore)
+	{
+		PlayerPrefs.SetInt("Player HighScore", highScore);
+		PlayerPrefs.SetInt("HighScoreNeedUpload", 0);
+	}
+	
+	// What a game shows right after a restart, before any frame runs: no score, the squirrel alive
+	// at its default height scaled by the aspect ratio, time running and no result menu.
+	static void AssertFreshGame()
+	{
+		Assert.Equal("0", Text("/UI/DisplayScore/FontScore"));
+		Assert.Equal(-200 * Play.AspectRatio, Y, 1);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Play.Squirrel.GetComponent<PlayerController>().isDead);
+		Assert.Null(GameObject.Find("/UIMenuResult"));
 	}
 	
 	[Fact]
@@ -228,6 +260,15 @@
 		Assert.Equal(180, Play.Squirrel.transform.localRotation.x);
 		// Update skips the sound when the squirrel is already dead, so it plays once.
 		Assert.Equal(1, Play.Count("sound: gameOver"));
+		
+		// The dead squirrel falls out of the level and the result menu follows, still with a
+		// single game over sound.
+		Play.Until(() => GameObject.Find("/UIMenuResult") != null);
+		Assert.Equal(1, Play.Count("sound: gameOver"));
+		// A restart brings the squirrel back alive and upright.
+		Play.Run("click /UIMenuResult/BtnRestart");
+		AssertFreshGame();
+		Assert.Equal(0, Play.Squirrel.transform.localRotation.x);
 	}
 	
 	[Fact]
@@ -260,10 +301,9 @@
 		
 		Body.velocity = Vector3.up * 3000;
 		Play.Run("frames 30", "click /UI/BtnPause", "click /UIMenuPause/BtnRestart");
-		Assert.Equal("0", Text("/UI/DisplayScore/FontScore"));
-		// Restart returns the squirrel to its default height, scaled by the aspect ratio.
-		Assert.Equal(-200 * Play.AspectRatio, Y, 1);
-		Assert.Equal(1, Time.timeScale);
+		// Restart clears the score and returns the squirrel to its default height, scaled by the
+		// aspect ratio.
+		AssertFreshGame();
 		Assert.Null(GameObject.Find("/UIMenuPause"));
 		
 		Play.Run("click /UI/BtnPause", "click /UIMenuPause/BtnMenu", "frames 1");
@@ -273,18 +313,12 @@
 	[Fact]
 	public void GameOverSavesTheHighScore()
 	{
-		// A stored high score of 0 lets any positive score beat it.
-		PlayerPrefs.SetInt("Player HighScore", 0);
-		Play.Game();
-		Body.velocity = Vector3.up * 1500;
-		Play.Until(() => Body.velocity.y < 0);
-		// With every platform gone the squirrel falls past the limit and the game ends.
-		foreach(GameObject platform in Play.Active("Platform")) {
-			platform.active = false;
-		}
-		Play.Until(() => GameObject.Find("/UIMenuResult") != null);
+		// A stored high score of 0 lets any positive score beat it; the upload flag starts
+		// cleared so only this game can set it.
+		StoreHighScore(0);
+		Play.Game();
+		string score = FallToGameOver(1500);
 		Assert.Equal(1, Play.Count("sound: gameOver"));
-		string score = Text("/UIMenuResult/FontScore");
 		Assert.True(int.Parse(score) > 0);
 		Assert.Equal(score, Text("/UIMenuResult/FontHighScore"));
 		Assert.Equal(score, "" + PlayerPrefs.GetInt("Player HighScore"));
@@ -293,8 +327,68 @@
 		// Pause is ignored while the result menu shows.
 		Play.Run("click /UI/BtnPause");
 		Assert.Null(GameObject.Find("/UIMenuPause"));
-		Play.Run("click /UIMenuResult/BtnRestart", "frames 1");
+		Play.Run("click /UIMenuResult/BtnRestart");
+		AssertFreshGame();
+		Play.Run("frames 1");
 		// After a restart the position display shows the new high score.
 		Assert.Equal(score, Text("/UI/DisplayPosition/FontHighScore"));
 	}
+	
+	[Fact]
+	public void GameOverKeepsAHigherStoredHighScore()
+	{
+		// No fall from a single launch comes near a stored 100000, so it must stay untouched.
+		StoreHighScore(100000);
+		Play.Game();
+		string score = FallToGameOver(1500);
+		Assert.True(int.Parse(score) < 100000);
+		Assert.Equal("100000", Text("/UIMenuResult/FontHighScore"));
+		Assert.Equal(100000, PlayerPrefs.GetInt("Player HighScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HighScoreNeedUpload"));
+		
+		Play.Run("click /UIMenuResult/BtnRestart");
+		AssertFreshGame();
+		Play.Run("frames 1");
+		Assert.Equal("100000", Text("/UI/DisplayPosition/FontHighScore"));
+	}
+	
+	[Fact]
+	public void ALowerScoreAfterARestartKeepsTheEarlierHighScore()
+	{
+		StoreHighScore(0);
+		Play.Game();
+		string first = FallToGameOver(3000);
+		Assert.Equal(first, "" + PlayerPrefs.GetInt("Player HighScore"));
+		// Clear the flag the first game set, so only the second game could set it again.
+		PlayerPrefs.SetInt("HighScoreNeedUpload", 0);
+		Play.Run("click /UIMenuResult/BtnRestart");
+		AssertFreshGame();
+		
+		// A launch half as hard climbs far less and ends with a lower score.
+		string second = FallToGameOver(1500);
+		Assert.True(int.Parse(second) < int.Parse(first));
+		Assert.Equal(first, Text("/UIMenuResult/FontHighScore"));
+		Assert.Equal(first, "" + PlayerPrefs.GetInt("Player HighScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HighScoreNeedUpload"));
+		Assert.Equal(2, Play.Count("sound: gameOver"));
+	}
+	
+	[Fact]
+	public void RestartAfterGameOverClearsTheAcorns()
+	{
+		Play.Game();
+		// Two acorns raise gravity without starting a flight.
+		for(int eaten = 0; eaten < 2; eaten++) {
+			Play.Place("Acorn");
+			Play.Run("frames 2");
+		}
+		Assert.Equal(-1050 * Play.AspectRatio, Physics.gravity.y, 1);
+		FallToGameOver(1500);
+		
+		Play.Run("click /UIMenuResult/BtnRestart");
+		AssertFreshGame();
+		// Gravity and the acorn display go back to how a game starts.
+		Assert.Equal(-750 * Play.AspectRatio, Physics.gravity.y, 1);
+		Assert.Equal(new[] { "displayAcorn0", "displayAcorn0", "displayAcorn0" }, new[] { 1, 2, 3 }.Select(i => Sprite("DisplayAcorn" + i)));
+	}
 }
